When the world snapshot's parts arrive out of order over UDP, the client can roll its world back to an older state. The snapshot that finishes reassembling last is the one handed to the game thread, even if a newer snapshot has already been loaded or is waiting to be loaded. The client also treats one snapshot index as meaning "nothing loaded yet", so a snapshot with that index is never loaded first. The client should only ever move forward to newer world snapshots, and every index value should count, including after the index wraps.

World snapshots come in as chunked packets. In the network thread, every `PacketType.Chunk` goes into `reassemblyBuffer.addPart`, and whatever non-null packet `tryPopReassembled` returns is written into `lastWorldPacket` under the lock. Nothing but a null check comes first. On the game thread, `handleReceive` takes that slot and clears it. It loads the snapshot whenever `worldPacket.packetIndex != lastWorldPacketLoaded`, with `lastWorldPacketLoaded` starting at `UInt32.MaxValue` as a "none yet" marker.

The weakness is that reassembly completes in the order the last part of each packet arrives, not in index order. UDP reorders datagrams freely, so packet 5 can finish after packet 6. Two cases follow.

In the first case, 6 is popped and loaded, then 5 is popped. Today `lastWorldPacket` becomes 5, `5 != 6` is true, and `world.load` replaces the newer world with the older one.

In the second case, 6 and 5 both finish before the game thread runs. Today 5 simply overwrites 6 in the slot. Snapshot 6 is never seen and the world jumps back to 5.

The inequality test is not enough, because it only stops the same snapshot from being loaded twice. It says nothing about direction.

A third, smaller problem comes from the sentinel. If the very first snapshot happens to carry index `UInt32.MaxValue`, the `!=` test is false and it is skipped. I would rather not reserve an index value. So I am replacing the sentinel with a separate `worldPacketLoaded` flag. `lastWorldPacketLoaded` then starts at 0 and only means something once the flag is set.

For the ordering, I want the rule applied in both places. On the network thread, a popped snapshot should replace the waiting one only if it is newer than anything already handed over. That fixes the overwrite case. I track this with two locals in `networkThreadLoop`, `worldPacketHandedOver` and `newestWorldPacketIndex`. They need no lock, because only that thread touches them.

On the game thread, `handleReceive` loads a snapshot only if nothing is loaded yet or it is newer than `lastWorldPacketLoaded`. The network-side check already blocks rollbacks. Keeping the load-side test too makes the rule hold locally, and it still prevents a double load of the same index, since "newer" is strict.

The `ServerToClient` path already does something similar with a plain `<` on a `ulong`, which never wraps in practice. The world index is a `UInt32`, so I compare with serial-number arithmetic instead: `unchecked((Int32)(candidate - reference)) > 0`, in a small static helper `isNewerWorldPacket` that both threads call.

Some concrete values. `isNewerWorldPacket(5, 6)` computes `(Int32)0xFFFFFFFF = -1`, so 5 is older and is dropped. `isNewerWorldPacket(0, UInt32.MaxValue)` computes `(Int32)1 = 1`, so the first packet after a wrap is accepted, where a plain `>` would have frozen the world forever.

Applied to the examples: in the first case, 6 is handed over and loaded, then 5 fails the check and is never placed in the slot. In the second case, 5 finishes after 6 and is likewise refused, so the slot keeps 6. The helper probably operates on `uint` indices. The existing assignment of `packetIndex` into a `UInt32` shows the field is an unsigned type no wider than 32 bits.

There are edge cases to be honest about. An index more than half the `UInt32` range ahead is treated as older. That only matters if the server's counter jumps enormously, which is not expected.

A server restart that resets the index to 0 would make the client ignore snapshots until the new counter passes the old one. The `ServerToClient` packet index already has the same property with its strict comparison. Since a new client is created per connection, this seems acceptable and is not something to solve here.

No public surface changes. The constructor, `update` and `Dispose` keep their signatures, so the existing call `client.update(clientWorld, clientActions)` behaves as before for in-order traffic. Player data handling and the send path are untouched.

A test should feed the client the chunks of two world packets with the older one completing last. It should then assert that after `update` the world reflects the newer snapshot, both when `update` runs between the two completions and when it runs only after both. A second case should check that a first snapshot with index `UInt32.MaxValue` is loaded, and that index 0 after it is loaded as well.

@@ -20,7 +20,10 @@
 
     private ClientToServerPacket[] clientPacket = new ClientToServerPacket[1];
     private ReassemblyBuffer.ReassembledPacketData lastWorldPacket = null;
-    private UInt32 lastWorldPacketLoaded = UInt32.MaxValue;
+    // Index of the last world packet loaded; only meaningful once worldPacketLoaded is set, so
+    // every index value, including UInt32.MaxValue, can be loaded.
+    private UInt32 lastWorldPacketLoaded = 0;
+    private bool worldPacketLoaded = false;
 
     private ulong lastServerToClientPacketIndex = 0;
 
@@ -69,11 +72,13 @@
             playerDataList = lastPlayerDataList;
         }
 
-        // Loads a world packet only if its index differs from the last loaded one.
-        if (worldPacket != null && worldPacket.packetIndex != lastWorldPacketLoaded)
+        // Loads a world packet only if it is newer than the last loaded one, so a packet that
+        // finishes reassembly late never rolls the world back to an older state.
+        if (worldPacket != null && (!worldPacketLoaded || isNewerWorldPacket(worldPacket.packetIndex, lastWorldPacketLoaded)))
         {
             world.load(worldPacket.data);
             lastWorldPacketLoaded = worldPacket.packetIndex;
+            worldPacketLoaded = true;
 
             
 
@@ -81,6 +86,13 @@
         // Assigned every frame from the latest accepted server packet; unset until one has been
         // accepted.
         world.data.players = playerDataList;
+    }
+
+    // Compares world packet indices with wrap-around, so index 0 after UInt32.MaxValue still
+    // counts as newer. Indices more than half the range ahead count as older.
+    private static bool isNewerWorldPacket(UInt32 candidate, UInt32 reference)
+    {
+        return unchecked((Int32)(candidate - reference)) > 0;
     }
 
     private void handleSend(World world, InputActionManager inputActionManager)
@@ -130,6 +142,9 @@
     private unsafe void networkThreadLoop()
     {
         var reassemblyBuffer = new ReassemblyBuffer();
+        // Newest world packet handed to the main thread, so a late older one never replaces it.
+        bool worldPacketHandedOver = false;
+        UInt32 newestWorldPacketIndex = 0;
         long lastClientSendTime = 0;
 
         // The 2 ms receive timeout keeps the loop cycling, so the 8 ms send interval is held even
@@ -179,8 +194,13 @@
                         case PacketType.Chunk:
                             reassemblyBuffer.addPart(chunk);
                             var worldPacket = reassemblyBuffer.tryPopReassembled();
-                            if (worldPacket != null)
+                            // Only a newer world packet replaces the one waiting for the main
+                            // thread; parts reordered on the way can finish an older packet
+                            // after a newer one.
+                            if (worldPacket != null && (!worldPacketHandedOver || isNewerWorldPacket(worldPacket.packetIndex, newestWorldPacketIndex)))
                             {
+                                newestWorldPacketIndex = worldPacket.packetIndex;
+                                worldPacketHandedOver = true;
                                 lock (mutex)
                                 {
                                     lastWorldPacket = worldPacket;
